SetMin is meant to trim two parallel lines to their shared span, but when the spans don't overlap it still rewrites both, leaving them reversed across the gap. It should refuse such a pair with an error giving both spans, and leave both lines unchanged.

SetMin promises to trim this segment to the overlap of both spans and to move Line onto the same overlap. It sets StartPoint at `t` and EndPoint at `t3`, the start and end of that overlap, and nothing in between asks whether the start comes before the end. When there is no overlap, the two positions simply swap order and the method carries on as if it had succeeded.

Take this segment from (0,0) to (100,0) and Line from (140,60) to (200,60). Line spans 140..200 along this one, so `t` is 140 and `t3` is 100. Today this segment becomes (140,0) to (100,0): it points backwards and lies in the gap, where neither line ran. With the check, the call throws an ArgumentException saying that this line covers 0.0..100.0 and the other covers 140.0..200.0. The documented case of 0..100 against 40..160 gives 40 and 100, passes the check and is trimmed to 40..100 as before.

I considered returning early with an empty list, but that is also what a perfectly aligned pair should give, so the caller could not tell a refusal from a clean trim. Returning null would only move the failure to whoever walks the list. An exception carrying the measured positions shows which pair is wrong. The check sits ahead of the first endpoint assignment, so a caller that catches the exception still holds both lines intact.

The comparison is strictly greater-than, so spans that meet at exactly one point still go through and collapse to zero length; I state that in the comment rather than change it. Callers probably test the pair with IsParal1 first, but any path that skips that test will now throw when the spans do not overlap, and this still has to be checked. A test should pin down the refused pair with its endpoints unchanged, the touching pair, and the documented overlap.

@@ -156,7 +156,12 @@
         /// its own offset. It returns the cut-off ends that are longer than the tolerance of 5.
         /// Example: this spans 0..100 and Line spans 40..160, so both become 40..100, and the
         /// pieces 0..40 and 160..100 are returned.
-        /// </summary>
+        /// Spans that only meet at one point are accepted, as in IsParal1, and leave both lines
+        /// with zero length.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The spans do not overlap along N. Neither line has been changed when this is thrown.
+        /// </exception>
         public List<IdenLine> SetMin(IdenLine Line)
         {
             Point2d p1 = Line.SP;
@@ -180,6 +185,14 @@
             Point2d dp4 = p1;
             Point2d dp5 = p2;
 
+            // t is the start of the overlap and t3 its end. Without an overlap they swap order, and
+            // both lines would be laid backwards across the gap, so stop before changing anything.
+            if (t > t3)
+            {
+                throw new ArgumentException(string.Format(
+                    "SetMin needs overlapping spans: this line covers 0.0..{0:F1}, the other covers {1:F1}..{2:F1} along it.",
+                    Len, t1, t2), "Line");
+            }
             p1 = SP;
             SL.StartPoint = p1 + N * t;
             SL.EndPoint = p1 + N * t3;
